In the column splice inspectors, the flange plate and the columns share one remembered steel. Picking a plate steel therefore changes what the next column dialog starts from, and picking a column steel does the same to the plate. Plates and columns are often different grades, so users keep reselecting. The plate should remember its own steel, starting from the columns' until a different one is picked for it, and plate picks should no longer affect the column dialog.

The sharing is deliberate in the present code. The header comment says that the column dialog and the material setter share the last chosen shape and material through ref fields. The setter wired to FlangePlateBuilder passes `ref mLastColumnMaterial`, so whatever is picked for the plate lands in the field named for the columns. Carrying a choice over makes sense between the upper and lower column, but much less between a rolled shape and a plate, where a different grade is common.

Take steel A picked for a column and then steel B picked for the plate. Under the present lines `mLastColumnMaterial` goes from A to B, so the next column dialog is handed B, and going back to A there makes the plate setter receive A again. With separate memory, the column field stays at A and the plate field holds B, and each side gets its own last choice from then on.

The simplest answer would be a second field passed by ref in place of the first. I don't want that alone, because the plate would then begin with an empty material even when a column steel has just been chosen, and that first carry-over is useful. So the plate is offered the columns' steel until it has a choice of its own. I track that with a flag and not by testing the plate field for null, so that "nothing chosen yet" does not depend on what an empty material looks like.

The fallback brings one trap. If I simply stored whatever comes back from `InspectorUtilities.SetMaterial`, a cancelled pick would probably return the offered steel untouched, and the plate would be tied to it by accident. I therefore hand over a local copy and store it only when it differs from what was offered. If A is offered and A comes back, nothing is stored, and a later column change to C means the plate is offered C. If B comes back, B is kept. Comparing right after the call is sound because a ref argument cannot be written once the method has returned. The cost is that confirming the same steel as the columns does not count as a separate choice; the plate keeps following them, which I think is reasonable and worth saying in the comment.

One consequence is intended: a plate steel picked before any column steel no longer reaches the column dialog, which then starts without a remembered material, as it does today on first use. Once the plate has its own steel, picking the columns' grade for it is a real change from what was offered, so it is stored and stays with the plate. The setter gets a plate-specific name, since it now writes plate memory, and the header comment has to describe the new rule. The connection obtains its inspector through `Inspectors.Current()`, which needs no change.

Checks should cover four sequences: column A then plate B leaves the column side at A; an unchanged plate pick leaves the plate following the columns; a plate choice of B survives a later column change to C; and a plate choice made first leaves the column material empty. The setter is private and the utility probably opens a dialog, so these may have to be walked through by hand.

@@ -2,8 +2,10 @@
  * Builds, in a fixed order, the inspectors for the column splice model: upper column, lower
  * column, flange plate, then settings. Current passes them to InspectorUtilities.Current, which
  * picks one. Each builder edit is written back by replacing the project model through Model.With.
- * The column dialog and the material setter share the last chosen shape and material through ref
- * fields, so one choice carries over to the next dialog.
+ * Both columns share the last chosen shape and material through ref fields, so one choice carries
+ * over to the next column dialog. The flange plate remembers its own material: it is offered the
+ * columns' material until a different one is picked for it, and its choice never reaches the
+ * column dialog.
  */
 using System;
 
@@ -27,7 +29,7 @@
             () => CxnInspector<LowerColumnBuilder>.TryConstruct(new LowerColumnBuilder(Model.LowerColumn),
                 (c => Model.With(c.ToImmutable(), false)), ColumnDialog),
             () => CxnInspector<FlangePlateBuilder>.TryConstruct(new FlangePlateBuilder(Model.FlangePlate),
-                (fp => Model.With(fp.ToImmutable())), SetMaterial),
+                (fp => Model.With(fp.ToImmutable())), SetPlateMaterial),
             SettingsInspector.TryConstruct
         };
 
@@ -37,6 +39,13 @@
         private static Data.Shapes.Database.DB_Base mLastColumnShape =
             ShapeDatabase.HasBeenLoaded ? ShapeDatabase.DB.FindShape("W4x13") : null;
         private static Data.Materials.Steel mLastColumnMaterial;
+
+        /// <summary>
+        /// Only meaningful once mPlateMaterialChosen is set; until then the plate follows
+        /// mLastColumnMaterial.
+        /// </summary>
+        private static Data.Materials.Steel mLastPlateMaterial;
+        private static bool mPlateMaterialChosen;
 
         public static Inspector Current()
         {
@@ -49,9 +58,23 @@
         {
             InspectorUtilities.BeamDialog(column, property, ref mLastColumnShape, ref mLastColumnMaterial, false);
         }
-        private static void SetMaterial(IBuildSteel builder, string property)
+
+        /// <summary>
+        /// Offers the plate's own last material, or the columns' while the plate has none. A pick
+        /// that leaves the offered material unchanged is not stored, so the plate keeps following
+        /// the columns.
+        /// </summary>
+        private static void SetPlateMaterial(IBuildSteel builder, string property)
         {
-            InspectorUtilities.SetMaterial(builder, property, ref mLastColumnMaterial);
+            Data.Materials.Steel offered = mPlateMaterialChosen ? mLastPlateMaterial : mLastColumnMaterial;
+            Data.Materials.Steel chosen = offered;
+            InspectorUtilities.SetMaterial(builder, property, ref chosen);
+
+            if (!object.Equals(chosen, offered))
+            {
+                mLastPlateMaterial = chosen;
+                mPlateMaterialChosen = true;
+            }
         }
     }
 }
